When a user without administrator rights confirms the web services settings, they are only told that the URL reservation and SSL registration are not possible, and the new values are stored regardless. Let them choose between storing the values anyway and returning to the dialog.

For a non-administrator, the OK handler shows a message box with a single OK button and then falls through to the assignments of `Port`, `UseSSL` and `ThumbPrint` on `_configuration.WebservicesConfiguration`. The text says what the user's role does not allow, but not that the values are stored all the same. The user therefore learns about the restriction at a point where nothing can stop the configuration from taking a port or thumbprint that has not been registered on the machine.

I want to turn that message into a Yes/No question. Refusing non-administrators outright would be simpler, but storing the values is deliberate today, and it is probably useful when an administrator prepares the reservation separately. Yes therefore keeps the present outcome, and it stays the default button, so pressing Enter still stores the values. No returns from the handler before the assignments, which leaves the dialog open with the entered text in place. The user can then correct the input or cancel.

Take a configuration with port 8080 and a non-administrator who enters 8443. Under the present lines the message appears, and after its only button `Port` becomes 8443. Under the new lines, Yes gives the same 8443, while No leaves `Port` at 8080 and the dialog open. An administrator never sees the question, because it sits inside the `!isAdmin` branch.

The main configuration form only passes its `_configuration` to the constructor, so that call does not change. The summary at the top of the file and the comment above the assignments both describe the non-admin path as always storing the values, so both need new wording. `MessageBox.Show` is called directly, which makes an automated test awkward. A manual check as a standard user should confirm that No changes none of the three values and that Yes stores all of them.

@@ -3,8 +3,9 @@
  * that the caller passes in. The constructor fills the controls from that configuration. The OK
  * handler first validates the input. For an administrator it then rewrites the HTTP URL
  * reservations and, with SSL, binds the certificate to the port. Only after that does it copy the
- * new values back into the configuration and close with OK. For a non-administrator it shows a
- * message, skips the reservation and binding steps, and still stores the values.
+ * new values back into the configuration and close with OK. For a non-administrator it skips the
+ * reservation and binding steps and asks whether to store the values anyway; on No the dialog
+ * stays open and the configuration is unchanged.
  */
 using System;
 using System.Drawing;
@@ -133,8 +134,16 @@
             }
             if (!isAdmin)
             {
-                MessageBox.Show("Your user role does not allow you to modify namespace permissions and to register SSL thumbprints(only administrators can do this).", BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // Yes is the default button. On No nothing has been stored yet, so the user can
+                // correct the input or cancel the dialog.
+                if (MessageBox.Show(
+                    "Your user role does not allow you to modify namespace permissions and to register SSL thumbprints(only administrators can do this).\n\r\n\rDo you want to store the new settings without these steps?",
+                    BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             else
             {
@@ -223,7 +232,8 @@
                     }
                 }
             }
-            // Reached after every step succeeds, or directly on the non-admin path.
+            // Reached after every step succeeds, or when a non-administrator chooses to store the
+            // values without the reservation and binding steps.
             _configuration.WebservicesConfiguration.Port = newConfig.Port;
             _configuration.WebservicesConfiguration.UseSSL = newConfig.UseSSL;
             _configuration.WebservicesConfiguration.ThumbPrint = newConfig.ThumbPrint;
